The countdown on the completed voting board does not honour the time it is given. The first second shown can vanish almost at once, a time such as 12.9 seconds can expire before it has really passed, and a new time assigned while the expiry is being handled never counts down. Every assigned time should start a fresh countdown that holds its first number for at least a full second and expires as 0 appears, after the whole time including fractions. Under one second, expiry should come after one second. Negative times should show 0.

The trouble starts with where the ticking comes from. Start launches InvokeRepeating with a delay of 0 and an interval of one second, and that beat runs for the life of the component whether or not a countdown is active. The Timer setter only stores the truncated seconds, writes the text and raises _timerRunning. It has no influence on when the next tick arrives, so the first tick after an assignment lands anywhere from almost immediately to a full second later.

Take 3 seconds assigned a tenth of a second before a tick. The text shows 3 for that tenth, then 2 at 0.1, 1 at 1.1 and 0 at 2.1, and OnTimerExpired fires on the fourth tick at 3.1 seconds. Had the next tick been 0.9 seconds away, the same value would expire at 3.9. If Timer is assigned before Start has run, the zero delay makes the first tick come straight away and the 3 is barely seen.

Fractions make it worse, because the cast drops them and nothing puts them back. With 12.9 assigned a tenth of a second before a tick, the text starts at 12, reaches 0 on the twelfth tick at 11.1 seconds, and the thirteenth tick fires at 12.1. That is 0.8 seconds before the time has run out. The extra tick spent on 0 hides the truncation only when the beat happens to fall late enough. Early is the worse direction, since the board would announce an option as due while it still has time left.

There is a second way to lose time, in the expiry branch of RunTimer. It calls _votingUI.OnTimerExpired() first and clears _timerRunning afterwards. If that handler leads, within the same call, to a new Timer value, the setter raises the flag and RunTimer then lowers it again. The new number stays on screen and never moves. The parent UI does assign Timer from timeLeftToActivateInSeconds on the completed option; whether it gets there synchronously from the expiry handler still has to be checked, but this component should not depend on the answer.

Both faults come down to the countdown not belonging to the assignment that started it. So I want the setter to own the schedule: it cancels any pending repeat and starts a new one timed from that moment. Start then has nothing left to do and goes, and so does _timerRunning, because a scheduled repeat is itself the sign that a countdown is running. Ticks arrive only while one is active, so the early return in RunTimer has no purpose any more.

The first delay has to carry the truncated fraction. I keep the starting text as it is, so 12.9 still begins at 12, and let that first number stay up for the odd part as well. The number of ticks to expiry is the truncated value, at least 1, and the first delay is the value minus the remaining whole ticks. For 12.9 that is 12.9 minus 11, or 1.9 seconds; the other eleven ticks follow at one-second intervals and the twelfth lands at 12.9. For 3 the delay is exactly 1, so 2, 1 and 0 appear at one, two and three seconds. Expiry now coincides with 0 appearing, where today 0 sits there for one further tick.

Values below one second need a decision. Firing at once for 0 is tempting, but if expiry leads to a fresh assignment that is again 0, it would turn into a loop running at frame rate. Holding the first delay to at least one tick avoids that: 0, 0.4 and a negative value all show 0 and expire after one second. That is still no later than the present beat can take for such values. Negative input today prints its minus sign, for instance -5, which makes no sense on a countdown, so the stored seconds are clamped at 0.

I considered a deadline checked in Update. It would give precise expiry as well, but Update does not run on an inactive object, whereas a scheduled invoke keeps going, so a hidden panel could change behaviour. Staying with InvokeRepeating also keeps the countdown on the same scaled clock. Rescheduling a single Invoke on every tick is another possibility, yet each one would start from the frame in which the previous one ran and small delays would add up. One repeat with an adjusted first delay is the smaller step.

In RunTimer the order matters. It lowers the seconds, writes the text, and returns while anything is left. At 0 it cancels the repeat before calling OnTimerExpired, so a Timer assignment made inside that call creates a schedule that nothing afterwards tears down. It also means that if the handler throws, the repeat is already stopped, whereas at present the flag would stay raised and the same call would be attempted every second.

Callers keep the same write-only float property, and assigning it again in the middle of a countdown still replaces the number shown; it now restarts the beat too. The existing tests, which accept 2 or 3 on the text and later expect 0, should continue to hold, since 3 now stays up for its full second and 0 remains the last text this component writes. The constant holding the method name is now used for cancelling as well, so its comment should say so, and the interval deserves a constant because the delay calculation relies on it.

Tests should pin the timing itself. Assign 3 at some offset after the object has been alive for a while and check that the text is still 3 just before one second and that expiry happens once, at three seconds. Assign 12.9 and check that nothing has expired at 12.5. Assign a new time from within the expiry handling and check that it counts down. Finally, a negative value should show 0 and expire once after a second, allowing a frame of slack in each case because ticks can only land on frames.

@@ -11,10 +11,15 @@
 public class AirportExpansionVotingCompletedUI : MonoBehaviour
 {
     /// <summary>
-    /// InvokeRepeating finds the method by name, so this must match RunTimer exactly if the method
-    /// is renamed.
+    /// InvokeRepeating and CancelInvoke find the method by name, so this must match RunTimer exactly
+    /// if the method is renamed.
     /// </summary>
     private const string AIRPORT_EXPANSION_VOTING_COMPLETED_TIMER_FUNC_NAME = "RunTimer";
+
+    /// <summary>
+    /// Time between two ticks. Each tick takes one second off the display.
+    /// </summary>
+    private const float TIMER_TICK_SECONDS = 1.0f;
 
     // Set in the inspector
     public Image votingOptionImage;
@@ -23,7 +28,6 @@
 
     private AirportExpansionVotingUI _votingUI;
     private int _secondsLeft;
-    private bool _timerRunning;
 
 
     void Awake()
@@ -32,7 +36,6 @@
         this.CheckReferenceSet(votingOptionName);
         this.CheckReferenceSet(timer);
 
-        _timerRunning = false;
         _secondsLeft = 0;
 
         // This is so we don't have to wire the expansion voting UI.
@@ -41,13 +44,6 @@
         {
             TORBENIADebug.LogError("AirportExpansionVotingCompletedUI.Awake: Unable to find AirportExpansionVotingUI component in parent.");
         }
-    }
-
-    void Start()
-    {
-        // Ticks once per second from the first frame. Ticks only count down after Timer has been
-        // set.
-        InvokeRepeating(AIRPORT_EXPANSION_VOTING_COMPLETED_TIMER_FUNC_NAME, 0f, 1.0f);
     }
 
     public string VotingOption
@@ -68,35 +64,43 @@
         get { return votingOptionName.text; }
     }
 
+    /// <summary>
+    /// Seconds until the voting option becomes active. Every assignment starts a fresh countdown,
+    /// which expires after the full value, or after one tick if less than a second is left.
+    /// </summary>
     public float Timer
     {
         set
         {
-            // The cast truncates. For example, 12.9 becomes 12 seconds shown.
-            _secondsLeft = (int)value;
+            // The cast truncates. For example, 12.9 becomes 12 seconds shown. A negative time
+            // shows as 0.
+            _secondsLeft = Mathf.Max(0, (int)value);
             timer.text = _secondsLeft.ToString();
-            _timerRunning = true;
+
+            // The first number also stays up for the truncated part. With 12.9 the first tick
+            // comes after 1.9 seconds, and the twelfth and last one after 12.9.
+            int ticksToExpiry = Mathf.Max(1, _secondsLeft);
+            float firstTickDelay = Mathf.Max(TIMER_TICK_SECONDS, value - (ticksToExpiry - 1) * TIMER_TICK_SECONDS);
+
+            CancelInvoke(AIRPORT_EXPANSION_VOTING_COMPLETED_TIMER_FUNC_NAME);
+            InvokeRepeating(AIRPORT_EXPANSION_VOTING_COMPLETED_TIMER_FUNC_NAME, firstTickDelay, TIMER_TICK_SECONDS);
         }
     }
 
     private void RunTimer()
     {
-        if (!_timerRunning)
+        // With 3 seconds set, the display goes 2, 1, 0 on the next three ticks, and the third
+        // tick also stops the timer and fires OnTimerExpired once.
+        _secondsLeft = Mathf.Max(0, _secondsLeft - 1);
+        timer.text = _secondsLeft.ToString();
+
+        if (_secondsLeft > 0)
         {
             return;
         }
 
-        // With 3 seconds set, the display goes 2, 1, 0 on the next three ticks, and the fourth
-        // tick fires OnTimerExpired once and stops the timer.
-        if (_secondsLeft > 0)
-        {
-            _secondsLeft--;
-            timer.text = _secondsLeft.ToString();
-        }
-        else
-        {
-            _votingUI.OnTimerExpired();
-            _timerRunning = false;
-        }
+        // Stop before notifying, so that a Timer set while the expiry is handled keeps running.
+        CancelInvoke(AIRPORT_EXPANSION_VOTING_COMPLETED_TIMER_FUNC_NAME);
+        _votingUI.OnTimerExpired();
     }
 }
